The split dialog shows how much of the transaction is still unallocated, but the last split has to be typed in by hand from that label. That is tedious and invites typing mistakes, which leave the totals not matching. Please offer a one-click way, next to Edit and Delete, to put the unallocated amount into the amount box, ready to add. While a split is being edited, its own current amount should count as available again. If nothing is left, say so and leave the box alone. No split may change until the user adds or applies it.

The dialog exists to divide one transaction amount among several categories, and the header comment says that CalculateTotal or LoadRecords refresh the total and remaining labels. So the form already works out the figure the user needs for the closing split, but only as text to look at. The buttons under the grid are Edit and Delete, and neither takes that figure anywhere. To finish a split, the user reads the remaining label and copies its value into the amount box by hand.

That manual copy is the weak point. Take a transaction of 100 with splits of 30 and 45. The remaining label stands at 25.00, and today the user types 25 into the box. A slip to 52 produces a split total of 127 instead of 100, and the mismatch only has to be sorted out later. With the new button, one click puts 25.00 into the box, and the user only picks a category and presses Add.

I considered filling the amount automatically after every Add, since the remaining value changes at that moment. I decide against it because it would overwrite what sits in the box without being asked, and a user entering several equal amounts would lose the convenience of the value staying there. An explicit button keeps the present entry flow intact for anyone who does not want the help. It also gives the feature a visible name and a keyboard route through Alt+R.

A second tempting shortcut is to copy the text of lblRemAmount straight into txtTxnAmount. That works while adding but is wrong while editing. During an edit, the record being changed is still in the working list, so the label has already subtracted its amount. In the example, editing the split of 45 still shows 25.00 remaining, yet the most that split can take without exceeding the transaction is 70. Copying the label would shrink the split to 25 when the user wants it to absorb what is left.

So I compute the value in a small helper, GetAvailableAmount. It starts from _TxnTotal, subtracts every record in _ArrayTxnSplitTemp, and adds back the amount of the record being edited. For the example, that gives 100 - 30 - 45 = 25 when adding, and 25 + 45 = 70 when editing the second split. Reading the working list rather than parsing a label also keeps the calculation in decimal and leaves formatting until the last step.

The helper needs to know whether an edit is in progress and which record it concerns. The form signals edit mode by disabling the grid, and the category combo then holds the category being edited, so I use those two facts rather than adding a flag that could drift out of step. I match by category ID and not by _CurrentRow, because the Delete handler has no check of its own for edit mode. If a user deletes the record in the middle of an edit, the row index could point at a different row or at none, whereas a category lookup simply finds nothing to add back, which is the right answer.

The add-back keeps the last matching amount rather than summing all matches. Categories are probably unique within one transaction's splits, so the distinction rarely matters. If a list ever arrived with the same category twice, only one record would be replaced by Apply, and adding both amounts back would overstate what is available. The combo index is checked before it is used, so an edit whose category is missing from the list does not turn into an index error here.

When the result is zero or less, there is nothing sensible to put in the box. A split of nothing has no purpose, and an overallocated transaction would yield a negative figure. The handler therefore shows a short warning and returns before touching the box. This also covers a case I know from the program: the transaction form passes 0 as TxnTotal when its own amount text is not a number, so the button then reports that nothing remains. Disabling the button instead would require its state to be updated on every list change and again on entering or leaving edit mode, which is more to keep in step for little gain.

The amount is written with the "N" format, the same one the edit path uses for this box. For a transaction of 1234.50 with no splits, a culture with comma grouping shows 1,234.50, and the group separator is stripped when the record is built. After filling the box, the handler focuses it and selects its text. The user can accept the figure or type over it at once, and nothing is recorded in the list until then.

On the layout side, the new button goes on the same line as Edit and Delete, starting at x 177, just past the Delete button that ends at 171. With a width of 110 it ends at 287, and I expect that to clear the total labels on the right side of the group box, though a glance at the running form should confirm it. It takes TabIndex 11, so it follows Delete in the tab order of its group. The field declaration, the construction and the Controls.Add call sit beside their cmdEdit counterparts.

Nothing changes for the form that opens this dialog. It still sets the same properties and reads back ArrayTxnSplit and AdjustTotal, and the new handler writes to none of them. I extend the header comment by one sentence, since it lists what each button does and would otherwise miss the one that changes no record.

A check should pin down four situations. With a total of 100 and splits of 30 and 45, the button gives 25.00 in add mode and 70.00 while the 45 split is being edited. With splits adding up to 100 or more, it shows the warning in add mode and leaves the box as it was. With that same full allocation, editing one positive split of an exactly divided transaction still offers that split's own amount. Finally, after deleting the record under edit, the button must give the plain remainder and not fail.

@@ -3,7 +3,8 @@
  * AcctID, AcctName, TxnTotal and ArrayTxnSplit before showing it. Load clones the list into a
  * working copy, builds the grid, fills the category combo from the database and shows the records.
  * Add, Edit and Delete change only the working copy and the grid, and CalculateTotal or
- * LoadRecords refresh the total and remaining labels. Save copies the working list back into
+ * LoadRecords refresh the total and remaining labels. Use Remaining fills the amount box with
+ * what is left to split and changes no record. Save copies the working list back into
  * ArrayTxnSplit, stores the displayed total in SplitTotal and may set AdjustTotal, all exposed as
  * properties.
  */
@@ -647,6 +648,53 @@
         }
 
         /// <summary>
+        /// Returns the part of TxnTotal that the record being entered can take. In edit mode (grid
+        /// disabled) the edited record is still in the working copy, so its amount is added back:
+        /// TxnTotal 100 with splits 30 and 45 gives 25 when adding and 70 when editing the 45. The
+        /// record is found by category, so one deleted during the edit adds nothing back.
+        /// </summary>
+        private decimal GetAvailableAmount()
+        {
+            decimal available = _TxnTotal;
+            decimal replaced = 0;
+            ListItem oItem = null;
+            if (!dataGrid.Enabled && cboTxnCat.SelectedIndex != -1)
+            {
+                oItem = (ListItem)cboTxnCat.Items[cboTxnCat.SelectedIndex];
+            }
+
+            for (int i = 0; i < _ArrayTxnSplitTemp.Count; i++)
+            {
+                QuaraVik.DataMgr.TxnSplitRecord ot = (QuaraVik.DataMgr.TxnSplitRecord)_ArrayTxnSplitTemp[i];
+                available -= ot.Amount;
+                if (oItem != null && ot.TxnCatID.Equals((int)oItem.Value))
+                {
+                    replaced = ot.Amount;
+                }
+            }
+            return available + replaced;
+        }
+
+        /// <summary>
+        /// Puts the available amount into the amount box and selects it, so it can be accepted or
+        /// typed over. With nothing left to split, it shows a warning and leaves the box as it is.
+        /// </summary>
+        private void cmdUseRemaining_Click(object sender, EventArgs e)
+        {
+            decimal available = GetAvailableAmount();
+            if (available <= 0)
+            {
+                MessageBox.Show("There is no remaining amount to split.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // Same "N" format as cmdEdit_Click; cmdAdd_Click strips the group separators.
+            txtTxnAmount.Text = available.ToString("N");
+            txtTxnAmount.Focus();
+            txtTxnAmount.SelectAll();
+        }
+
+        /// <summary>
         /// Enters edit mode. It copies the current row into the inputs, with the amount in "N"
         /// format that cmdAdd_Click strips again. It relabels Add as Apply and disables the combo
         /// and the grid, so the category and the row cannot change until Apply. The combo lookup by
@@ -815,6 +863,7 @@
         private TextBox txtNotes;
         private Button cmdDelete;
         private Button cmdEdit;
+        private Button cmdUseRemaining;
         private DataGridView dataGrid;
         private Label lblTotAmount;
         private Label label2;
@@ -847,6 +896,7 @@
             this.dataGrid = new DataGridView();
             this.cmdDelete = new Button();
             this.cmdEdit = new Button();
+            this.cmdUseRemaining = new Button();
             this.txtNotes = new TextBox();
             this.cmdAdd = new Button();
             this.txtTxnAmount = new TextBox();
@@ -873,6 +923,7 @@
             this.groupBox1.Controls.Add(this.dataGrid);
             this.groupBox1.Controls.Add(this.cmdDelete);
             this.groupBox1.Controls.Add(this.cmdEdit);
+            this.groupBox1.Controls.Add(this.cmdUseRemaining);
             this.groupBox1.Controls.Add(this.txtNotes);
             this.groupBox1.Controls.Add(this.cmdAdd);
             this.groupBox1.Controls.Add(this.txtTxnAmount);
@@ -956,6 +1007,16 @@
             this.cmdEdit.Text = "&Edit";
             this.cmdEdit.UseVisualStyleBackColor = true;
             this.cmdEdit.Click += new EventHandler(this.cmdEdit_Click);
+            // 
+            // cmdUseRemaining
+            // 
+            this.cmdUseRemaining.Location = new Point(177, 196);
+            this.cmdUseRemaining.Name = "cmdUseRemaining";
+            this.cmdUseRemaining.Size = new Size(110, 23);
+            this.cmdUseRemaining.TabIndex = 11;
+            this.cmdUseRemaining.Text = "Use &Remaining";
+            this.cmdUseRemaining.UseVisualStyleBackColor = true;
+            this.cmdUseRemaining.Click += new EventHandler(this.cmdUseRemaining_Click);
             // 
             // txtNotes
             //
